The fly/walk button can show one thing while the main player does another. It only looks at the player when the control is attached, and after that it trusts its own memory. If the move type changes elsewhere, or the player does not exist yet at attach time, the icon is wrong and the next click can request the state the player is already in. A button disabled because flying is not the system default also stays disabled on a later attach. The icon should match the player while the control is attached, each click should really switch, and the button should recover when flying becomes the default.

The control keeps its own idea of whether the player flies in m_bFlyStateFlag, which starts as true. AttachFlyState copies the main player's move type into that flag and into the forbid sprite, and from then on only a click touches either of them. The click handler flips the flag first and then forces the player to whatever the flag now says. So there are two records of one fact, and the one that drives the click is the copy.

That copy goes stale in two ways. The first is any other code assigning PlayerMoveType on the main player after the attach. I expect this happens: Vehicle_StateControl holds a reference to this control, so riding and flying probably interact, though exactly how still has to be checked. The second way needs no other writer. When CommonLogicData.MainPlayer is null at attach time, nothing is synced, the flag keeps whatever it had, and nobody looks again when the player appears.

Take a player who is flying when the control attaches. The flag is true and the sprite is hidden. Something then sets the player to Walk. At present the sprite stays hidden, and a click turns the flag to false, shows the sprite and assigns Walk to a player who already walks. The player sees the icon change and nothing else, and needs a second click to fly. With the player as the only source, the sprite appears when the move type changes, and the first click assigns Fly and hides it.

The late player gives the same picture. The control attaches with no main player, the flag is still true from its initial value, and then a walking player arrives. Today the first click goes to Walk again. Under the new behaviour the sprite is set once the player exists, and the first click goes to Fly.

The obvious small remedy is to re-read the move type into the flag at the top of the click handler. That corrects the click but leaves the icon lying until someone clicks, and the icon is what tells the user what a click will do. The other option is to have every piece of code that changes the move type call AttachFlyState afterwards. That spreads the duty over places that have no interest in this button, and the next one to be written would forget it.

I therefore drop the flag and let the control follow the player in LateUpdate. Running late means a change made in an ordinary Update is reflected in the same frame. The work per frame is a null check, a comparison of the move type and a look at the sprite's activeSelf, and SetActive is only called when the two disagree. Comparing with the real sprite instead of a remembered value also means I do not replace one copy with another.

Following must not start by itself. Before any attach the sprite is left as the prefab has it, and when the system default is not Fly the attach does not touch the sprite at all. I keep both properties with m_bFollowPlayer, which is set when AttachFlyState finds Fly as the default and cleared when it finds something else. While the object is inactive LateUpdate does not run, so a hidden panel costs nothing and catches up on the first frame after it is shown again.

In the click handler the direction comes from the player: a flying player goes to Walk, and any other move type goes to Fly. Treating everything but Fly as not flying is the rule the attach already uses for the sprite, so a third move type, if one exists, is handled as before. The sprite is then synced from the player right after the assignment. The type the player reports afterwards is still what gets sent, so icon and message cannot disagree even if the property should decline a value.

The disabled button is a related gap in the same method. The branch for a default other than Fly sets isEnabled to false, and the Fly branch never sets it back. If the same control attaches once under Walk and later under Fly, the sprite is right but the button is dead. I want the second attach to undo the first, since the button's availability is supposed to reflect the default as well.

Simply writing isEnabled = true on every Fly attach would be shorter, but it would reach further than I like. It could override a disable that other code applied for its own reasons, and it would touch m_ImageButton in a path that does not use it today, which matters if some prefab leaves that reference empty. Remembering in m_bButtonLocked that this control did the disabling, and undoing only that, keeps the normal path as it is.

Callers need no change. The room, wedding and dance group windows call AttachFlyState with no arguments, and that still brings the sprite in line at once when a main player exists. With no main player the sprite keeps its last state, as it does now, only no longer for good. SetSceneID is untouched, and the stop-pose check after the switch still runs for both directions.

A test should pin down the cases that differ. Attach while flying, set the player to Walk, let a frame pass, and expect the sprite active and the next click to give Fly. Attach without a player, supply a walking one, and expect the same. Attach under a Walk default and then under Fly, and expect an enabled button. Two clicks in a row from Fly should still go to Walk and back, and a control that was never attached should leave its sprite alone until it is clicked.

@@ -1,9 +1,9 @@
 /*
  * Shows and toggles whether the main player flies or walks. AttachFlyState syncs the button to the
  * player's current move type, or disables the button when the system default move type is not Fly.
- * Each click flips m_bFlyStateFlag, sets the player's move type, refreshes its move animation and
- * sends the new type with the scene ID over the network. In both methods the forbid sprite is
- * shown exactly when the flag is false, meaning not flying.
+ * After that the forbid sprite follows the player's move type and is shown exactly when that is
+ * not Fly. Each click switches the player between Fly and Walk, refreshes its move animation and
+ * sends the new type with the scene ID over the network.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -21,14 +21,25 @@
     [SerializeField]
     private SceneMove m_SceneId = SceneMove.None;
     /// <summary>
-    /// True while the player is taken to be flying; it mirrors the forbid sprite's hidden state and
-    /// is flipped on each click. With no main player, AttachFlyState leaves it unchanged.
+    /// True while the forbid sprite follows the main player's move type: set when AttachFlyState
+    /// finds Fly as the system default, cleared when it does not.
     /// </summary>
-    private bool m_bFlyStateFlag = true;
+    private bool m_bFollowPlayer = false;
+    // True when AttachFlyState itself disabled the button, so that only this is undone later.
+    private bool m_bButtonLocked = false;
 
     public void SetSceneID(SceneMove sceneID)
     {
         m_SceneId = sceneID;
+    }
+
+    // Runs late so that a move type changed in an Update is shown in the same frame.
+    private void LateUpdate()
+    {
+        if (m_bFollowPlayer)
+        {
+            SyncFlyState();
+        }
     }
 
     public void AttachFlyState()
@@ -37,25 +48,19 @@
 
         if (moveType == PlayerMoveType.Fly)
         {
-            PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+            if (m_bButtonLocked)
+            {
+                m_bButtonLocked = false;
+                m_ImageButton.isEnabled = true;
+            }
 
-            if (mainPlayer != null)
-            {
-                // 已经是飞行状态
-                if (mainPlayer.PlayerMoveType == PlayerMoveType.Fly)
-                {
-                    m_SprFlyForbid.gameObject.SetActive(false);
-                    m_bFlyStateFlag = true;
-                }
-                else
-                {
-                    m_SprFlyForbid.gameObject.SetActive(true);
-                    m_bFlyStateFlag = false;
-                }
-            }
+            m_bFollowPlayer = true;
+            SyncFlyState();
         }
         else
         {
+            m_bFollowPlayer = false;
+            m_bButtonLocked = true;
             m_ImageButton.isEnabled = false;
         }
     }
@@ -71,19 +76,17 @@
 
             if (mainPlayer != null && mainPlayer.RoleStyle != null)
             {
-                // Flipping first means the branch below acts on the new state: true goes to Fly
-                // and hides the sprite, false goes to Walk and shows it.
-                m_bFlyStateFlag = !m_bFlyStateFlag;
-                if (m_bFlyStateFlag)
+                // The player's own move type decides the direction, since other code may have
+                // changed it after the last click.
+                if (mainPlayer.PlayerMoveType == PlayerMoveType.Fly)
                 {
-                    m_SprFlyForbid.gameObject.SetActive(false);
-                    mainPlayer.PlayerMoveType = PlayerMoveType.Fly;
+                    mainPlayer.PlayerMoveType = PlayerMoveType.Walk;
                 }
                 else
                 {
-                    m_SprFlyForbid.gameObject.SetActive(true);
-                    mainPlayer.PlayerMoveType = PlayerMoveType.Walk;
+                    mainPlayer.PlayerMoveType = PlayerMoveType.Fly;
                 }
+                SyncFlyState();
 
                 //在游乐摇摆恢复走路状态
                 if (m_SceneId == SceneMove.Amusement && PrideLor.Client.Logic.Amusement.AmusementData.m_MePoseID != 0)
@@ -99,6 +102,21 @@
         }
     }
 
+    // Brings the forbid sprite in line with the main player; with no player it keeps its state.
+    private void SyncFlyState()
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+
+        if (mainPlayer != null)
+        {
+            bool showForbid = mainPlayer.PlayerMoveType != PlayerMoveType.Fly;
+            if (m_SprFlyForbid.gameObject.activeSelf != showForbid)
+            {
+                m_SprFlyForbid.gameObject.SetActive(showForbid);
+            }
+        }
+    }
+
     private void SendFlyStateMsg(PlayerMoveType moveType)
     {
         GameMsg_C2S_PlayerMoveType data = new GameMsg_C2S_PlayerMoveType();
